The scenario browser has no way to find a scenario by name. Each filter shows everything it has, and once a filter holds more scenarios than the list has rows, the user has to scroll and read every title to find one. The list needs a search field that narrows the current filter to scenarios whose title or model name contains the typed text, ignoring case. It should keep the current sort order and the empty-row padding, and say so when nothing matches. Reselecting a scenario after an update must still work while a search is active.

Today the list is built one way only. A filter toggle (concept, template or live) copies every entry from the browser manager into a list and hands it to CreateScenarioListEntries. That method instantiates one row per entry, pads the list with empty rows up to fullListCount, re-applies the current sort and sizes the rows. Nothing between the manager's collection and the rows can drop an entry. Sorting only reorders the rows, so a long concept list can only be scanned by eye. TMPro is already imported, so an input field for the text costs no new dependency.

I want the search to sit on the same path the filters use, not beside it. CreateScenarioListEntries is the single place every rebuild goes through: the three filter methods call it, and FillScenarioListByCurrentType reaches it through them. If that method keeps a reference to the entries it was given and decides per row whether the row survives the query, then every existing route gets search for free. A tab switch applies the query to the new tab. A refill after an update reapplies it. The sort and the row height calculation still run afterwards, unchanged. The filter methods themselves need no change.

The search handler then only has to store the trimmed query, deselect, clear and rebuild from the kept entries. The deselect matches what the filter toggles already do. Their comment explains it: the info panel must not keep showing a scenario that is no longer listed, and a narrower query can hide the selected row just as a tab switch can. If the trimmed query equals the stored one, the handler returns early, so typing a trailing space does not tear down and rebuild twelve rows.

I match on the instantiated row rather than on the raw entry. The sorts already reach the title and model name through scenarioEntryData on the row, and reading them the same way keeps one notion of where those values live. The cost is that a non-matching row is instantiated and then dropped. With lists of this size that is cheap.

Dropping the row needs care, because Destroy only takes effect at frame end. A destroyed row that is still active would be laid out for one frame between the real rows and the empty ones. So I switch it off first and then destroy it. A VerticalLayoutGroup ignores inactive children. Switching it off also takes its toggle back out of the ToggleGroup, which was assigned a line earlier. The row never gets SetEntryType and is never added to scenarioListEntryObjectsList, so the sorts and UpdateScenarioList never see it. UpdateScenarioList sets sibling indices 0 to n-1 for the kept rows. The dead rows end up after them, and the empty rows, instantiated last, stay at the bottom as the existing comment says.

The padding count has to change from entries.Count to the number of rows kept. Every caller clears scenarioListEntryObjectsList before calling CreateScenarioListEntries, so after the loop that list's count is exactly the visible real rows. With no query, every row matches and the count equals entries.Count, so nothing changes for today's use. For example, with fullListCount at its default of 12 and five concept scenarios, the list shows five real rows and seven empty ones, both now and after the change with an empty search. With the query "bridge" matching two of those titles, the list shows two real rows and ten empty ones, still in the current sort order.

The matching itself is an ordinal, case-insensitive IndexOf against the title, then the model name. A null value simply does not match, which avoids the null-title throw the title sort is warned about. I trim the query so that stray surrounding spaces do not turn into a search for spaces. A query that is only whitespace behaves like an empty one and shows everything.

An empty result needs to be visible. Otherwise twelve blank rows are indistinguishable from an empty tab. I add an optional TMP_Text that appears only when a query is set, the current filter had entries, and none survived. Its text names the query. It must live outside the scroll content, because ClearScenarioList destroys every child of the content on each rebuild. I note that on the field. The field may be left unassigned, so the update returns early when it is null.

The awkward interaction is SelectListEntryUsingIdentifier. The browser manager calls FillScenarioListByCurrentType and then selects the scenario it just saved. If the search hides that scenario, FindListEntry returns null and the toggle access throws. Today that cannot happen, because nothing hides rows. Once a search exists, it can.

I handle it by clearing the search and looking again. The clear empties the input field with SetTextWithoutNotify, so the field's change event does not fire a second rebuild. It then runs the normal search path with an empty query, which deselects and rebuilds from the entries the refill just stored. The retry then finds the row, and the existing selection and scroll tween proceed. A miss with no query active still throws exactly as before, and I reword the comment on FindListEntry to say so.

I considered registering the handler on the input field from code in Awake. The filter toggles are wired from outside, though, with their listeners set up around this component rather than inside it. Registering here as well would risk the handler running twice if someone also wires it in the inspector. So the handler stays public, like the filter methods, and the serialized field is used only to clear the text.

The query deliberately survives tab switches. The field keeps showing the text, so silently dropping the filter on a tab change would make what is shown disagree with what is typed. The class summary gets a mention of the search so it still describes what the list does.

What else has to hold. ClearScenarioList is unchanged and still does not touch the kept entries, which is what lets a search rebuild without reading the manager again. The kept list is the same list object the filter method built, so holding on to it adds no copy. Sorting, row heights and the resize hook all behave as before.

A test should pin several things down. Typing a lowercase fragment of a mixed-case title keeps that row, and a model-name fragment also keeps its rows. The number of empty rows equals fullListCount minus the matches. Sort order survives a search. Switching tabs keeps the query applied. An all-whitespace query shows everything. The no-results text appears only when the filter had entries and none matched. Selecting by identifier while the search hides that scenario clears the field and selects the row instead of throwing.

@@ -8,8 +8,8 @@
 namespace Echo.Create.UI
 {
     /// <summary>
-    /// Scenario list for the concept, template and live filters, padded with empty rows to
-    /// fullListCount and kept in the current sort order.
+    /// Scenario list for the concept, template and live filters, narrowed by the search field,
+    /// padded with empty rows to fullListCount and kept in the current sort order.
     /// </summary>
     public class CreateScenarioList : MonoBehaviour
     {
@@ -23,6 +23,11 @@
         [Header("Add scenario")]
         [SerializeField] private GameObject _addScenarioButton;
 
+        [Header("Search")]
+        [SerializeField] private TMP_InputField _searchInputField;
+        // Must sit outside the scroll content, which is emptied on every rebuild.
+        [SerializeField] private TMP_Text _noSearchResultsText;
+
         [Header("Scenario Manager")]
         [SerializeField] private ScenarioBrowserManager scenarioBrowserManager;
         
@@ -31,6 +36,10 @@
 
         ScenarioListFilterTypes currentScenarioListfilterType;
         ScenarioListSortModes currentScenarioSortMode;
+
+        // Entries of the current filter before the search narrows them, and the trimmed query.
+        List<ScenarioEntry> currentScenarioEntries = new List<ScenarioEntry>();
+        string currentSearchQuery = string.Empty;
         
         private float scenarioListEntryHeight = 64;
 
@@ -38,7 +47,8 @@
         public void SelectListEntryUsingIdentifier(string scenarioIdentifier)
         {
             
-            // Returns null when no row has this identifier, and the next line would then throw.
+            // Returns null when no row has this identifier. A search hiding the row is cleared and
+            // the lookup retried; any other miss still throws at the toggle below.
             ScenarioListEntry FindListEntry()
             {
                 foreach (var entry in scenarioListEntryObjectsList)
@@ -53,6 +63,12 @@
             }
 
             var entry = FindListEntry();
+            if (entry == null && !string.IsNullOrEmpty(currentSearchQuery))
+            {
+                // The active search hides this scenario, so show every row again before selecting it.
+                ClearSearch();
+                entry = FindListEntry();
+            }
             entry.toggle.isOn = true;
             
             var newScrollValue = scenarioScrollview.viewport.localPosition;
@@ -146,6 +162,68 @@
             }
             
             CreateScenarioListEntries(liveEntriesAsList);
+        }
+
+        /// <summary>
+        /// Search field handler: keeps only the rows of the current filter whose title or model
+        /// name contains the query, ignoring case. Surrounding spaces are ignored and an empty
+        /// query shows every row again. The query stays in force when the filter changes.
+        /// </summary>
+        public void SearchScenarioList(string query)
+        {
+            var newQuery = query == null ? string.Empty : query.Trim();
+            if (newQuery == currentSearchQuery) return;
+            currentSearchQuery = newQuery;
+
+            // As with the filter toggles, the selected scenario may no longer be listed.
+            scenarioBrowserManager.DeselectScenario();
+
+            ClearScenarioList();
+            CreateScenarioListEntries(currentScenarioEntries);
+        }
+
+        /// <summary>
+        /// Empties the search field without raising its change event, then shows every row of the
+        /// current filter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (_searchInputField != null)
+            {
+                _searchInputField.SetTextWithoutNotify(string.Empty);
+            }
+
+            SearchScenarioList(string.Empty);
+        }
+
+        private bool MatchesSearchQuery(ScenarioListEntry listEntry)
+        {
+            if (string.IsNullOrEmpty(currentSearchQuery)) return true;
+
+            return ContainsSearchQuery(listEntry.scenarioEntryData.data.scenarioContent.meta.title)
+                   || ContainsSearchQuery(listEntry.scenarioEntryData.modelName);
+        }
+
+        private bool ContainsSearchQuery(string text)
+        {
+            return text != null && text.IndexOf(currentSearchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shown only when a query is set, the current filter has entries and none of them match.
+        /// </summary>
+        private void UpdateNoSearchResultsMessage(int sourceEntryCount)
+        {
+            if (_noSearchResultsText == null) return;
+
+            var nothingMatches = !string.IsNullOrEmpty(currentSearchQuery)
+                                 && sourceEntryCount > 0
+                                 && scenarioListEntryObjectsList.Count == 0;
+            _noSearchResultsText.gameObject.SetActive(nothingMatches);
+            if (nothingMatches)
+            {
+                _noSearchResultsText.text = "No scenarios match \"" + currentSearchQuery + "\"";
+            }
         }
 
 
@@ -234,19 +312,35 @@
 
         private void CreateScenarioListEntries(List<ScenarioEntry> entries)
         {
+            // Kept whole, so a later search can narrow or widen the rows without reading the
+            // browser manager again.
+            currentScenarioEntries = entries;
+
             //Insert entries
             foreach (var entry in entries)
             {
                 var scenarioEntry = Instantiate(scenarioListEntryObject, scenarioScrollview.content).GetComponent<ScenarioListEntry>();
                 scenarioEntry.toggle.group = GetComponent<ToggleGroup>();
                 scenarioEntry.SetEntryData(entry);
+
+                // Rows hidden by the search are switched off at once, since Destroy only removes
+                // them at frame end and the layout would show them for a frame.
+                if (!MatchesSearchQuery(scenarioEntry))
+                {
+                    scenarioEntry.gameObject.SetActive(false);
+                    Destroy(scenarioEntry.gameObject);
+                    continue;
+                }
+
                 scenarioEntry.SetEntryType(currentScenarioListfilterType);
                 scenarioListEntryObjectsList.Add(scenarioEntry);
             }
 
             // Empty rows are instantiated after the real ones, so they stay at the bottom when
-            // UpdateScenarioList reorders sibling indices 0 to n-1.
-            CreateEmptyScenarioListEntries(entries.Count);
+            // UpdateScenarioList reorders sibling indices 0 to n-1. Padding counts only the rows
+            // the search kept.
+            CreateEmptyScenarioListEntries(scenarioListEntryObjectsList.Count);
+            UpdateNoSearchResultsMessage(entries.Count);
 
             
             // Sorting moves only real rows; the empty rows keep the indices after them.
